The general SPI settings page shows only a titled group with a label. It is given the SPI configuration, but none of its values appear, and refreshing the page does nothing. Someone opening the page cannot tell how SPI is currently set up. Show the configuration's simple values there, read-only, and have them follow the configuration whenever the page is refreshed.

The page takes an SpiConfig in its constructor, stores it in mCfg and then never does anything with it. RefreshGuiSettings has an empty body, and its comment says so outright: there are no bound controls to update. The configuration therefore reaches the page and stops there. Whatever it holds, the user sees the same static label, and a refresh after a change elsewhere makes no difference.

I want a read-only overview rather than editors. Editors would need a binding, a range and a translated caption for each setting, and they would change what the page is for. Naming individual SpiConfig properties would also tie the page to a fixed selection. TypeDescriptor, from the already imported System.ComponentModel, lets me list whatever public properties the config exposes and honours a Browsable(false) marking. The price is that captions are the properties' display names, which are the code names unless an attribute says otherwise, so they are not translated. I accept that for a diagnostic overview. The text goes into a label of its own, so the existing one keeps its wording. I create that label beside mCfg and add it in the constructor instead of touching the designer section.

Only primitives, enums and strings are listed. A nested configuration object or a collection would usually print just its type name, which tells the user nothing. Suppose the config has an integer property Mode holding 3 and a nested object property. Today a refresh leaves the page without any trace of either. Afterwards the overview reads "Mode: 3" and the nested object is skipped. If Mode then becomes 1, the next refresh replaces the line with "Mode: 1", because the text is rebuilt from scratch each time. A null string gives its name with nothing after the colon. If no property qualifies, the overview label is hidden, so no empty line is left under the existing text.

The overview has to sit below label2, whose size may depend on font and language, so I set its position on every refresh instead of fixing coordinates. The group probably grows with its content, but that still has to be checked with a long list. I turn off mnemonic handling, because an ampersand inside a string value would otherwise be swallowed as an access key marker. The constructor calls RefreshGuiSettings once the config is stored, so the values are present even before anyone asks for a refresh. The constructor signature stays as it is, which matters because the settings page factory pairs SpiConfig with this page by type.

A test should build the page with a config, check that each plain browsable property appears with its value, change one value, refresh, and expect the new value exactly once. It should also confirm that nested objects stay out. What still needs checking is that SpiConfig really exposes its settings as plain properties; if it wraps them in objects of its own, the overview stays hidden and the filter has to be widened. The opening comment and the method's summary both describe a page that shows nothing from the config, so both have to change too.

@@ -1,8 +1,9 @@
 /*
- * Settings page for the general SPI configuration that shows only a titled group holding a label.
- * The constructor stores the config and sets the SPI help page. RefreshGuiSettings does nothing
- * here, so no control on this page is tied to config values.
+ * Settings page for the general SPI configuration that shows a titled group holding a label and,
+ * below it, a read-only overview of the plain values in the config. The constructor stores the
+ * config and sets the SPI help page. RefreshGuiSettings rebuilds the overview from the config.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +21,18 @@
     internal class SettingsPageSpi : Common.SettingsPageBase
     {
         private SpiConfig mCfg;
+        private readonly Label mValuesLabel = new Label { AutoSize = true, UseMnemonic = false };
 
         #region ctor / dtor
 
         public SettingsPageSpi(SpiConfig cfg)
         {
             InitializeComponent();
+            mTitledGroup.Controls.Add(mValuesLabel);
 
             mCfg = cfg;
             HelpPage = HelpPages.Spi;
+            RefreshGuiSettings();
         }
 
         #endregion
@@ -36,10 +40,24 @@
         #region public interface
 
         /// <summary>
-        /// The body is empty because the page has no bound controls to update.
+        /// Rebuilds the overview of the config's plain values and places it below the label.
         /// </summary>
         public override void RefreshGuiSettings()
         {
+            var lines = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(mCfg))
+            {
+                var type = property.PropertyType;
+                // nested objects and collections would only show their type name
+                if (property.IsBrowsable && (type.IsPrimitive || type.IsEnum || type == typeof(string)))
+                {
+                    lines.Add(string.Format("{0}: {1}", property.DisplayName, property.GetValue(mCfg)));
+                }
+            }
+
+            mValuesLabel.Text = string.Join(System.Environment.NewLine, lines);
+            mValuesLabel.Location = new System.Drawing.Point(label2.Left, label2.Bottom + 6);
+            mValuesLabel.Visible = lines.Count > 0;
         }
 
         #endregion
